When the entered quantity plus free exceeds closing stock, the sale grid silently overwrites the quantity with the stock figure. On any row but the last, the operator should be told what was entered and what the quantity became, so that short invoices do not go unnoticed.

When the stock limit applies, the present code writes `BqClstock` into `ColQnty` and says nothing. With a quantity of 15, no free quantity and a closing stock of 10, the cell simply turns into 10. The operator is usually already moving to the next cell, so the missing 5 are easy to overlook.

I want the notice at the point of the overwrite, because only there is it certain that `ColQnty` has just been replaced. A general check of quantity against stock elsewhere would also fire where the cell is left alone. The last grid row stays silent, since its shortfall is meant for another batch and a warning there would be misleading. That hand-over probably happens through `AddPrdBatch`, which still has to be checked. A row without a batch, where `batchidGlobal` is empty or "0", also stays silent, because the operator has probably just been told that no batch was found.

The text needs care, because the overwrite does not always lower the quantity. With a quantity of 8, a free quantity of 4 and a stock of 10, the total of 12 exceeds the stock and `ColQnty` goes from 8 to 10. The wording therefore says "set to" and not "reduced to". Today this case passes silently; with the change it reads "Quantity 8 + Free 4 exceeds closing stock. Quantity set to 10." The first example reads "Quantity 15 exceeds closing stock. Quantity set to 10." `PrdActqty` and `PrdFreeqty` supply the entered figures, as the cell itself already holds the new value. The "0.####" format drops trailing zeros, so a stock of 10.00 shows as 10.

The value written to `ColQnty` does not change; only the message is new. A test should pin down both texts, with and without a free quantity, and should confirm that no message appears on the last row or for a batch id that is empty or "0".

@@ -355,6 +355,12 @@
                                                 // sysprdInput takes the ColPrdid value, which must
                                                 // therefore be non-null here.
                                                 DGVSaleInv.Rows[e.RowIndex].Cells["ColQnty"].Value = BqClstock;
+                                                // The last row hands its shortfall to another batch, and a
+                                                // row without a batch has had its own message already.
+                                                if (e.RowIndex != DGVSaleInv.Rows.Count - 1 && batchidGlobal != "" && batchidGlobal != "0")
+                                                {
+                                                    ShowStockLimitMessage(PrdActqty, PrdFreeqty, BqClstock);
+                                                }
                                             }
 
 
@@ -495,6 +501,20 @@
             }
         }
         /// <summary>
+        /// Tells the user that the entered quantity plus free exceeds the closing stock and that
+        /// ColQnty now holds the stock figure. Free is named only when it is not 0.
+        /// </summary>
+        private void ShowStockLimitMessage(decimal qnty, decimal free, decimal clstock)
+        {
+            string entered = "Quantity " + qnty.ToString("0.####");
+            if (free != 0)
+            {
+                entered += " + Free " + free.ToString("0.####");
+            }
+            MessageBox.Show(entered + " exceeds closing stock. Quantity set to " + clstock.ToString("0.####") + ".", "Message");
+        }
+
+        /// <summary>
         /// Sums ColAmount over all rows, skipping null cells, subtracts the txtDisAmt discount once
         /// from that sum, and writes the result to txttot.
         /// </summary>
